The analytics events for level start, sharing, restart, abort and finish can fail or report wrong values. If the current game data has no start count for a level yet, building the parameters probably throws, and the event is lost along with the rest of the caller's work. Level_finished_before also reports true for any level past the last unlocked one, although such a level cannot have been finished. All five events should still be sent in these cases. A missing start count should be reported as 0, and only levels below the unlock frontier should count as finished before.

Five methods share the same core of parameters: Started, SharedLevelOnFacebook, Restarted, Aborted and Finished. Each one loads UserData and CurrentGameData from PersistenceService and builds a dictionary with Level, World, Config_version and Level_hash. It then adds two fields taken from that persisted state. Level_finished_before is computed as level.Index != userData.LastUnlockedLevel, and Level_started_no is read straight from data.TimesStarted[level.Id]. Restarted, Aborted and Finished then add the per-attempt counters, and each method sends the dictionary under GroupName plus its own suffix. The game wires this up as a single static instance with GroupName "Game", so these are the Game_started, Game_finished and related events.

The first weak spot is the TimesStarted lookup. It uses the indexer, and TimesStarted is probably a dictionary keyed by the level's Id, so the indexer throws KeyNotFoundException when no count has been stored for that Id. That can happen in several ways: a level reached through a path that never bumps the counter, a fresh CurrentGameData, or a config update that gives a level a new hash. When it throws, the dictionary initializer never finishes and nothing reaches TrackingService. The exception also escapes into whatever game code called the tracking method. An analytics call should never be able to break the flow of starting or finishing a level.

The second weak spot is Level_finished_before. The comment above the Started dictionary describes it exactly: it is true for any index other than LastUnlockedLevel, so with LastUnlockedLevel 4, Index 4 gives false and Index 2 gives true. The same rule also gives true for Index 6, a level beyond the unlock frontier that the player has never completed. The inequality only works if levels past LastUnlockedLevel can never reach these methods. Nothing in these methods enforces that, so the field silently lies when it happens.

Here are both cases with concrete values. Take LastUnlockedLevel 4 and a level with Index 6 whose Id has a TimesStarted entry of 1. Today Started sends Level 7 with Level_finished_before true. With the fix it sends the same Level 7 but Level_finished_before false. Now take a level with Index 2 whose Id has no TimesStarted entry. Today the lookup throws before TrackingService.Instance.Send is reached. With the fix the event goes out with Level 3, Level_finished_before true (2 is below 4) and Level_started_no 0.

I want both rules to live in one place rather than in five copies of the same expression. The five dictionaries are already kept in step by hand, and the comment on Aborted asks for that across Restarted, Aborted and Finished so the reports stay comparable. If I fixed the expression inline five times, the next change would again have to touch five places. So I add two small private static helpers to the class. FinishedBefore takes the level and the user data and returns level.Index < userData.LastUnlockedLevel. TimesStartedFor takes the level and the game data and returns the stored count, or 0 when TimesStarted has no entry for level.Id. Each of the five dictionaries then calls the helpers for those two fields, and nothing else in them changes.

I considered pulling the whole shared part of the dictionary into one builder. That would reshape all five methods, and the point here is the two faulty fields, so I keep the dictionaries as they are and change only those two entries. Keys, their order in the initializer and the event suffixes stay exactly as they are. Whatever reads these events sees the same parameter names and value kinds.

TimesStartedFor returns object instead of a fixed numeric type. The dictionary stores values as object anyway, and I would rather not assume the element type of TimesStarted. Returning the stored value boxed keeps it exactly as it is sent today whenever an entry exists. For the check I use ContainsKey followed by the indexer rather than TryGetValue, because ContainsKey needs no knowledge of the value type for an out variable. The fallback is the int 0. If the counters turn out to be another numeric type, a missing entry reports a different numeric type than a present one. That still has to be checked against the model, but 0 is the honest value: no start is recorded for that Id.

I do not guard against a null TimesStarted or null loaded data. The weakness the code actually shows is a missing key in a populated collection, and that is what I handle. Null data from PersistenceService would mean a wider problem that this class should not paper over.

For Finished the new comparison keeps the timing behaviour described in its doc comment. If the caller saves the advanced LastUnlockedLevel before calling Finished, the finished level's index is now below it and the field reads true, just as the old inequality gave. If the caller saves afterwards, the index equals LastUnlockedLevel and both versions give false. That comment therefore stays accurate. The comment in Started does not: it states the old "any index other than" rule. I rewrite it to state the new rule with the example values 2, 4 and 6, and to say that Level_started_no falls back to 0.

TutorialStarted and the four parameterless tutorial methods read neither field, so they are untouched. The lines that construct the Game instance with GroupName "Game" still compile and behave the same. The helpers are private and only their callers inside this class depend on them.

Tests should pin down the boundaries of the comparison. With LastUnlockedLevel 4, Index 3 must give true, Index 4 false and Index 5 false. A level whose Id is absent from TimesStarted must produce a sent event with Level_started_no 0 and no exception, for each of the five methods. A level with a recorded count of, say, 3 must still report 3 unchanged. Restarted, Aborted and Finished should also still carry the same progress fields, so the reports stay comparable across the three events.

One last concern is whether changing Level_finished_before for indices above LastUnlockedLevel breaks existing reporting. For every level the player could legitimately have played, meaning Index at or below LastUnlockedLevel, the old and new values match. The values differ only for levels past the frontier, where the old value was wrong. That makes this a correction of bad data rather than a new definition.

@@ -16,16 +16,17 @@
     {
         UserData userData = PersistenceService.Instance.LoadUserData();
         CurrentGameData data = PersistenceService.Instance.LoadCurrentGameData();
-        // Level is reported 1-based, so Index 0 goes out as 1. Level_finished_before is true for
-        // any index other than LastUnlockedLevel: with LastUnlockedLevel 4, Index 4 gives false
-        // and Index 2 gives true.
+        // Level is reported 1-based, so Index 0 goes out as 1. Level_finished_before is true only
+        // for an index below LastUnlockedLevel: with LastUnlockedLevel 4, Index 2 gives true while
+        // Index 4 and Index 6 give false. Level_started_no falls back to 0 when TimesStarted has
+        // no entry for the level's Id.
         Dictionary<string, object> paramz = new Dictionary<string, object>() {
             { "Level", level.Index + 1 },
             { "World", level.World },
             { "Config_version", GameConfigLoader.Instance.Config.Version },
             { "Level_hash", level.Id },
-                        { "Level_finished_before", level.Index != userData.LastUnlockedLevel },
-                        { "Level_started_no", data.TimesStarted[level.Id] },
+                        { "Level_finished_before", FinishedBefore(level, userData) },
+                        { "Level_started_no", TimesStartedFor(level, data) },
         };
 
         TrackingService.Instance.Send(GroupName + "_started", paramz);
@@ -44,8 +45,8 @@
             { "World", level.World },
             { "Config_version", GameConfigLoader.Instance.Config.Version },
             { "Level_hash", level.Id },
-                        { "Level_finished_before", level.Index != userData.LastUnlockedLevel },
-                        { "Level_started_no", data.TimesStarted[level.Id] },
+                        { "Level_finished_before", FinishedBefore(level, userData) },
+                        { "Level_started_no", TimesStartedFor(level, data) },
         };
 
         TrackingService.Instance.Send(GroupName + "_shared_level_on_facebook", paramz);
@@ -65,8 +66,8 @@
             { "World", level.World },
             { "Config_version", GameConfigLoader.Instance.Config.Version },
             { "Level_hash", level.Id },
-                        { "Level_finished_before", level.Index != userData.LastUnlockedLevel },
-                        { "Level_started_no", data.TimesStarted[level.Id] },
+                        { "Level_finished_before", FinishedBefore(level, userData) },
+                        { "Level_started_no", TimesStartedFor(level, data) },
                         { "Solution_time", data.SolutionTime },
                         { "Hints_used", data.HintsUsed },
                         { "Resets_used", data.ResetsUsed },
@@ -91,8 +92,8 @@
             { "World", level.World },
             { "Config_version", GameConfigLoader.Instance.Config.Version },
             { "Level_hash", level.Id },
-                        { "Level_finished_before", level.Index != userData.LastUnlockedLevel },
-                        { "Level_started_no", data.TimesStarted[level.Id] },
+                        { "Level_finished_before", FinishedBefore(level, userData) },
+                        { "Level_started_no", TimesStartedFor(level, data) },
                         { "Solution_time", data.SolutionTime },
                         { "Hints_used", data.HintsUsed },
                         { "Resets_used", data.ResetsUsed },
@@ -117,8 +118,8 @@
             { "World", level.World },
             { "Config_version", GameConfigLoader.Instance.Config.Version },
             { "Level_hash", level.Id },
-                        { "Level_finished_before", level.Index != userData.LastUnlockedLevel },
-                        { "Level_started_no", data.TimesStarted[level.Id] },
+                        { "Level_finished_before", FinishedBefore(level, userData) },
+                        { "Level_started_no", TimesStartedFor(level, data) },
                         { "Solution_time", data.SolutionTime },
                         { "Hints_used", data.HintsUsed },
                         { "Resets_used", data.ResetsUsed },
@@ -168,4 +169,27 @@
     {
         TrackingService.Instance.Send(GroupName + "_in_game_tutorial_completed");
     }
+
+    /// <summary>
+    /// Level_finished_before is true only for levels below LastUnlockedLevel. The last unlocked
+    /// level itself and any level past it have not been finished yet, so they report false.
+    /// </summary>
+    private static bool FinishedBefore(Level level, UserData userData)
+    {
+        return level.Index < userData.LastUnlockedLevel;
+    }
+
+    /// <summary>
+    /// Level_started_no is the start count recorded for the level's Id, or 0 when the game data
+    /// holds no count for that Id yet, so the event is still sent instead of failing the lookup.
+    /// </summary>
+    private static object TimesStartedFor(Level level, CurrentGameData data)
+    {
+        if (!data.TimesStarted.ContainsKey(level.Id))
+        {
+            return 0;
+        }
+
+        return data.TimesStarted[level.Id];
+    }
 }
